Loading a test results summary is not reliable. Calling FillTestCases again, for instance to refresh the list after SetValue changes a row, appends a second copy of every test case. A malformed row stops loading halfway and leaves the earlier rows in TestCases, so callers get a partial list alongside a false result. A file with a blank line, such as an extra empty line at its end, is rejected as badly formatted. HeaderNames throws when the table has no rows at all. Filling should give exactly the test cases that Rows describe, every time it is called.

FillTestCases walks Rows, skips the first entry as the header, splits each remaining row on tabs, runs the cells through PrepareSummaryRow and builds a TestCase from the first five cells, with the sixth as ExecutionTime when present. Every case goes straight into TestCases with Add, and the method never empties the list first. Any exception inside the loop, most often an IndexOutOfRangeException from a row with fewer than five cells, is caught, logged and turned into a false result.

That shape causes three separate problems that share one cause: the list is treated as something to append to, not as a view of Rows. First, calling the method a second time doubles the list. Take a table of the header plus one valid row. After construction TestCases holds one case; after another FillTestCases call it holds two identical ones. This matters because Rows, GetRowData, SetValue and FillTestCases are all public, and the natural way to bring TestCases up to date after SetValue changes a status is to fill again.

Second, when a row fails halfway through, the cases parsed before it are already in the list. A table with a good row followed by a two-cell row returns false but leaves one case behind. The part of the program that checks the return value may drop the summary, but anything that only looks at TestCases sees an incomplete result as if it were whole. The one existing test of a malformed table has its bad row first, so the list is empty there, which hides the inconsistency.

Third, blank lines. ReadFromString splits with RemoveEmptyEntries, so it never produces an empty row, but Read takes whatever TextFile.ReadAllLines returns, and that probably keeps blank lines as empty strings. An empty string splits into a single empty cell, reaching test[1] throws, and the whole file is reported as "Incorrect Test Results Summary format". A file of the header, one valid row and a trailing empty line is therefore rejected today with one case left in TestCases, even though nothing in it is wrong.

My fix keeps the contract of FillTestCases: Rows still null returns false without touching anything, the first row is still skipped whatever it holds, the same cells map to the same TestCase arguments, the same message is logged, and success still returns true. What changes is how the list is filled. At the start I empty the existing list, then collect the parsed cases into a local list, and only when every row has parsed do I add them all at once. On failure the method returns false with TestCases empty, never half filled.

I clear the existing list rather than assigning a new one, because TestCases has a public getter and a caller may be holding the list instance; clearing and refilling keeps that reference current. The setter also allows TestCases to be set to null, in which case the old code would have thrown a NullReferenceException on Add, caught it and returned false. Since clearing now happens before the loop and outside its try block, I create a fresh list when the field is null instead of letting Clear throw. That is a small, direct consequence of clearing up front, not a separate guard.

For blank rows I add a small private helper that treats a row as blank when it is null or holds only spaces, carriage returns and line feeds. I deliberately do not use a plain Trim, because Trim also removes tabs, and a row made of tabs alone is a legitimate row of empty cells that today yields a TestCase with empty fields. Skipping it would silently drop a test case. Limiting the trim to space, CR and LF keeps such rows as they are while dropping truly empty lines and a stray CR that a line reader might leave. Null elements in Rows, which could only come from a caller setting Rows by hand, used to fail in Split inside the try block; they are now skipped like other blank rows.

I considered making blank rows an error that is simply not logged, or stopping at the first blank line as an end marker. Neither fits: a blank line in the middle of a results file carries no test case, and the rows after it are still real results that should be read. Skipping is also what ReadFromString already does for empty lines through RemoveEmptyEntries, so both entry points now agree.

Another option would be to have SetValue refill TestCases itself. That couples a cell edit to a full reparse and would change what TestCases holds immediately after SetValue, which callers do not expect today. Making FillTestCases safe to repeat is the smaller change and lets callers decide when to refresh.

HeaderNames reads Rows[0] whenever Rows is not null, and its own comment says an empty array throws. An empty array is easy to get: ReadFromString with an empty string, or only CRLF line breaks, yields Rows of length zero because of RemoveEmptyEntries. FillTestCases handles that case and returns true with no cases, but HeaderNames, and GetRowData(0) which returns it, then throw IndexOutOfRangeException. I extend the existing condition so an empty Rows returns an empty array, the same as null, and drop the comment that describes the throw.

Several comments become false and need to go or change: the note that rows already added stay in TestCases on failure, the note that filling twice duplicates the list, and the HeaderNames note. The remark that the first row is always skipped as the header stays true, since the loop now starts at index 1 instead of using the head flag, which is the same behaviour written more directly. The method summary gains a sentence saying the list is rebuilt on every call.

Worked examples under the new lines: Rows of the header, "1\tA\tFailed\t\tmsg\t0:00:01" and an empty string gives one TestCase with ID "1", Status "Failed", Details "msg", ExecutionTime "0:00:01", and returns true; before it returned false. The header plus "1\tA\tPassed\t\t\t" and "2\tShort" returns false with TestCases empty; before it left case "1" in the list. Filling the header plus one valid row twice leaves exactly one case instead of two. The existing checks still hold: a well-formed table yields the same cases and values, and HEADER followed by "1\tShort" still produces an empty TestCases list.

Tests should pin down four things: a second FillTestCases call does not grow the list, a malformed row anywhere in the table leaves TestCases empty and returns false, an empty or whitespace-only row between or after valid rows is skipped while a row of tabs still yields a test case, and HeaderNames returns an empty array for ReadFromString of an empty string. A further case should check that the list instance returned by TestCases before a refill is the one that holds the refreshed cases afterwards.

@@ -81,9 +81,8 @@
 		{
 			get
 			{
-				if (Rows != null)
-				{
-					// Assumes Rows has at least one element; an empty array throws.
+				if (Rows != null && Rows.Length > 0)
+				{
 					string headers = Rows[0];
 					return headers.Split(separator);
 				}
@@ -138,31 +137,39 @@
 		}
 
 		/// <summary>
-		/// Create a list of test cases from "Test Results Summary" table
+		/// Create a list of test cases from "Test Results Summary" table.
+		/// The list is rebuilt from Rows on every call, so it can be refreshed after Rows change.
 		/// </summary>
 		public bool FillTestCases()
 		{
 			// The first row is always skipped as the header, whatever it contains.
-			bool head = true;
 			if (Rows == null) return false;
-			for (int i = 0; i < Rows.Length; i ++) 
-			{
-				if (head) 
-				{
-					head = false;
+			if (testCases == null)
+			{
+				testCases = new List<ITestCaseInfo>();
+			}
+			else
+			{
+				testCases.Clear();
+			}
+			List<ITestCaseInfo> parsed = new List<ITestCaseInfo>();
+			for (int i = 1; i < Rows.Length; i ++)
+			{
+				// Blank lines, such as empty lines at the end of a file, hold no test case.
+				if (IsBlankRow(Rows[i]))
+				{
 					continue;
 				}
 				try
 				{
 					string[] test = GetRowData(i);
-					// Rows with fewer than five cells throw here; rows already added stay in
-					// TestCases and false is returned.
+					// Rows with fewer than five cells throw here; the whole table is then rejected,
+					// false is returned and TestCases stays empty.
 					ITestCaseInfo testCase = new TestCase(test[0], test[1], test[2], test[3], test[4]);
 					if (test.Length > 5) {
 						testCase.ExecutionTime = test[5];
 					}
-					// Entries are appended, so filling twice duplicates the list.
-					TestCases.Add(testCase);
+					parsed.Add(testCase);
 				}
 				catch(Exception)
 				{
@@ -170,7 +177,17 @@
 					return false;
 				}
 			}
+			testCases.AddRange(parsed);
 			return true;
+		}
+
+		/// <summary>
+		/// A row holding nothing but spaces or line break characters. Tabs count as content,
+		/// since a row of tabs is a row of empty cells.
+		/// </summary>
+		private static bool IsBlankRow(string row)
+		{
+			return row == null || row.Trim(' ', '\r', '\n').Length == 0;
 		}
 
 		public string[] GetRowData(int row)
